Every setting written by SaveConfig repeats the same long append-create-assign expression, once per element and with the document named again each time. That makes adding or renaming a setting error-prone. Writing a named text element should be a single short statement, and both settings files must come out exactly as they do today.

SaveConfig builds two XML documents. For each child element it repeats the same call: the parent's AppendChild, wrapped around the document's CreateNode with XmlNodeType.Element, the element name and null, followed by an assignment to InnerText. That expression appears three times for the global document and ten times for the user document, counting the password element inside the SavePassword branch. Only the document variable, the name and the value differ. When a new setting is added, this line gets copied again, and it is easy to pair a node with the wrong document. For example, using globals.CreateNode under the user root would throw, and the catch would swallow that, losing the whole user file.

I want one small private helper that takes the parent node, the element name and the text. It uses parent.OwnerDocument to create the element, so the caller never names the document. The root elements keep their own AppendChild and CreateNode calls, because they are appended to the document itself, which has no OwnerDocument. A generic XmlDocument extension or an XmlWriter rewrite would be heavier and would risk changing the output. This helper does the exact same AppendChild and InnerText assignment, so the serialized files stay byte-for-byte identical.

The edge cases all stay the same. A null UserName, lastNews or LastRules is still assigned to InnerText just as it is now, so the element is still written with empty content. The password element is still appended only inside the SavePassword branch, and it still comes between username and savepass. The Encrypt call and the Base64 conversion do not change. The element order in both files stays the same, and so do the names, including "global" as the root and the differing case of LogLevel and logLevel. Error handling stays in the two existing try blocks. A test should save with known field values and check that both files list the same elements in the same order with the same text as before.

Take L2Path of C:\Game, HTTPS of https:// and logLevel 1. Both before and after, the global file holds ClientPath with C:\Game, then HTTPS with https://, then LogLevel with 1. With SavePassword false and autoStartClient true, the user file still holds no password element and an autoStartClient element with True.

@@ -269,9 +269,9 @@
 				// Both files use "global" as the root element; LoadConfig reads the children of
 				// whatever root it finds.
 				XmlNode el=globals.AppendChild(globals.CreateNode(XmlNodeType.Element,"global",null));
-				el.AppendChild(globals.CreateNode(XmlNodeType.Element,"ClientPath",null)).InnerText=L2Path;
-				el.AppendChild(globals.CreateNode(XmlNodeType.Element,"HTTPS",null)).InnerText=HTTPS;
-				el.AppendChild(globals.CreateNode(XmlNodeType.Element,"LogLevel",null)).InnerText=logLevel.ToString();
+				AppendElement(el,"ClientPath",L2Path);
+				AppendElement(el,"HTTPS",HTTPS);
+				AppendElement(el,"LogLevel",logLevel.ToString());
 				globals.Save(Path.Combine(appPath,Settings));
 			}catch (Exception e) {LOGDEBUG("Exception beim speichern der globalen config:"+e.Message);}
 			try
@@ -280,7 +280,7 @@
 				LOGDEBUG("Speichere die user config in "+Path.Combine(userPath,Settings));
 				XmlDocument user=new XmlDocument();
 				XmlNode el=user.AppendChild(user.CreateNode(XmlNodeType.Element,"global",null));
-				el.AppendChild(user.CreateNode(XmlNodeType.Element,"username",null)).InnerText=UserName;
+				AppendElement(el,"username",UserName);
 				// The password element is written only when SavePassword is set, so turning that
 				// off removes a stored password at the next save.
 				if (SavePassword)
@@ -289,28 +289,36 @@
 					RSACryptoServiceProvider rsaClient = new RSACryptoServiceProvider();
 					rsaClient.FromXmlString(RSAPassKey);
 					byte[] arr2=rsaClient.Encrypt(arr,true);
-					el.AppendChild(user.CreateNode(XmlNodeType.Element,"password",null)).InnerText=Convert.ToBase64String(arr2);
+					AppendElement(el,"password",Convert.ToBase64String(arr2));
 				}
-				el.AppendChild(user.CreateNode(XmlNodeType.Element,"savepass",null)).InnerText=(SavePassword?"True":"False");
-				el.AppendChild(user.CreateNode(XmlNodeType.Element,"lastnews",null)).InnerText=lastNews;
-				el.AppendChild(user.CreateNode(XmlNodeType.Element,"lastrules",null)).InnerText=LastRules;
-				el.AppendChild(user.CreateNode(XmlNodeType.Element,"autoStartClient",null)).InnerText=(autoStartClient?"True":"False");
-				el.AppendChild(user.CreateNode(XmlNodeType.Element,"autoIngameLogin",null)).InnerText=(autoIngameLogin?"True":"False");
-				el.AppendChild(user.CreateNode(XmlNodeType.Element,"autoCloseConnect",null)).InnerText=(autoCloseConnect?"True":"False");
+				AppendElement(el,"savepass",(SavePassword?"True":"False"));
+				AppendElement(el,"lastnews",lastNews);
+				AppendElement(el,"lastrules",LastRules);
+				AppendElement(el,"autoStartClient",(autoStartClient?"True":"False"));
+				AppendElement(el,"autoIngameLogin",(autoIngameLogin?"True":"False"));
+				AppendElement(el,"autoCloseConnect",(autoCloseConnect?"True":"False"));
 				String str="";
 				foreach (byte b in LanguageSettings){
 					// Any nonzero byte is written as 'd', so only the values 0 and 1 come back
 					// unchanged through LoadConfig.
 					str+=(b==0? 'e' : 'd');
 				}
-				el.AppendChild(user.CreateNode(XmlNodeType.Element,"langsettings",null)).InnerText=str;
-				el.AppendChild(user.CreateNode(XmlNodeType.Element,"logLevel",null)).InnerText=logLevel.ToString();
+				AppendElement(el,"langsettings",str);
+				AppendElement(el,"logLevel",logLevel.ToString());
 				user.Save(Path.Combine(userPath,Settings));
 			}catch (Exception e) {LOGDEBUG("Exception beim speichern der user config:"+e.Message);}
 			GlobalsLoaded=true;
 			UserLoaded=true;
 			ConfigChanged=false;
 		}		
+		/// <summary>
+		/// Appends a child element with the given name and text to parent, created in the
+		/// parent's own document.
+		/// </summary>
+		private static void AppendElement(XmlNode parent, String name, String text)
+		{
+			parent.AppendChild(parent.OwnerDocument.CreateNode(XmlNodeType.Element,name,null)).InnerText=text;
+		}
 		//logging
 		public static void LOG(String msg)
 		{
